The pretty printer options repeat themselves, which makes them harder to maintain than they should be. Copy goes through the options one at a time, and its own comment warns that an option left out silently keeps its old value. The defaults also spell out settings that are simply off or unset, and the header check and indentation property are wordier than they need to be. Please simplify this so that a newly added option is copied without anyone having to remember it. Copy results, defaults, header check and indentation must all stay as they are today.

The weak point is Copy. It assigns nine members one after another, from ViewPosition to FontName, and the comment above them admits the hazard: a field that joins the struct but not this list keeps its previous value after the call. Nothing in the compiler catches that omission. The result would be an options value that is mostly the source and partly whatever was there before, which is a hard thing to notice when the only symptom is slightly odd printed output.

Because this is a struct, the language already has the operation Copy is spelling out. Inside an instance method of a mutable struct, this can be assigned as a whole, so this = options replaces every field in a single step. That matches the rule the comment states, that every field must be copied, and it makes the rule hold by construction. The warning then has nothing left to warn about, so it gives way to a short remark on why the single assignment is enough.

I considered keeping the list and guarding it with a reflection-based test that compares the fields, but that is extra machinery to protect code that has no reason to exist. Removing Copy in favour of plain assignment at the call sites would be shorter still, yet it is a public method and other code may call it, so its name, parameter and void return stay put.

Take a target with ViewTag true and FontName "Courier", and a source with ViewTag false and FontName null. Under the present lines the target ends with ViewTag false and FontName null, because both are assigned unconditionally. Under the whole assignment it ends the same way; a null is carried over like any other value. The difference only shows with a hypothetical tenth field: today it would keep the target's old value, and afterwards it would take the source's.

GetDefaults has a milder form of the same repetition. Its initializer writes false for DottedIndentation, ShowTagClass and IncludeEncapsulated and null for FontName, which is exactly what a fresh struct holds before any initializer runs. Dropping those four leaves the three View fields, which are the settings that really are switched on. The comment should then say that the remaining flags are off and that FontName is null, since the initializer no longer shows it.

I keep OidFormat.IETF and OidSource.None written out, even though both are probably the zero members of their enums. Leaving them implicit would tie the defaults to the order in which enum members are declared, and someone putting a new member first would change the default without touching this method. A false or a null carries no such risk. So the returned value is still ViewPosition, ViewTag and ViewLength true, the two named enum members, three flags false and a null font name.

The other two places are only wordy. IsHeader wraps its whole expression in parentheses that do nothing; with only ViewLength set it returns true with or without them, and with all three View fields false it returns false. Indentation qualifies its constants with the name of the type it already lives in, and spreads a single conditional over a full getter block. With DottedIndentation true it gives DottedIndent today and will do so afterwards, and with false it gives EmptyIdent. I keep the remark about both constants having the same width, because that is useful to anyone who thinks of changing one of them.

A test should fill a source with a non-default value in each option that can have one, copy it over a target with different values, and compare the two as whole values, so that a later field is covered as well. It should also copy a source with a null FontName over a target that has one, and change the source after the copy to confirm that the target does not follow. For the defaults I would pin all nine values, including the ones no longer written out, and check that IsHeader returns true on them. Two assertions on Indentation, one for each setting of the flag, complete it.

@@ -72,18 +72,9 @@
         /// <param name="options"></param>
         public void Copy(PrettyPrinterOptions options)
         {
-            // Every field must be listed here. A field added to the struct but not copied keeps
-            // its previous value after Copy.
-            ViewPosition = options.ViewPosition;
-            ViewTag = options.ViewTag;
-            ViewLength = options.ViewLength;
-            DottedIndentation = options.DottedIndentation;
-            ShowTagClass = options.ShowTagClass;
-            IncludeEncapsulated = options.IncludeEncapsulated;
-            OidFormat = options.OidFormat;
-            OidSource = options.OidSource;
-
-            FontName = options.FontName;
+            // Assigning the struct as a whole carries every field over, including any that is
+            // added later.
+            this = options;
         }
 
         /// <summary>
@@ -92,7 +83,7 @@
         public bool IsHeader()
         {
             // ShowTagClass, DottedIndentation and FontName do not affect this result.
-            return (ViewPosition || ViewTag || ViewLength);
+            return ViewPosition || ViewTag || ViewLength;
         }
 
         /// <summary>
@@ -100,12 +91,8 @@
         /// </summary>
         public string Indentation
         {
-            get
-            {
-                // Both constants are two characters wide, so switching style does not shift
-                // columns.
-                return DottedIndentation ? PrettyPrinterOptions.DottedIndent : PrettyPrinterOptions.EmptyIdent;
-            }
+            // Both constants are two characters wide, so switching style does not shift columns.
+            get { return DottedIndentation ? DottedIndent : EmptyIdent; }
         }
 
         /// <summary>
@@ -114,19 +101,17 @@
         /// <returns>Default BTLV options</returns>
         public static PrettyPrinterOptions GetDefaults()
         {
-            // All three View fields are on, so IsHeader() is true for the defaults. A null
-            // FontName leaves the font choice to the printer.
-            return new PrettyPrinterOptions()
+            // All three View fields are on, so IsHeader() is true for the defaults. Fields not
+            // named here keep their zero value: the other flags are off, and a null FontName
+            // leaves the font choice to the printer. The enum values are named so that the
+            // defaults do not depend on the order of the enum members.
+            return new PrettyPrinterOptions
             {
                 ViewPosition = true,
                 ViewTag = true,
                 ViewLength = true,
-                DottedIndentation = false,
                 OidFormat = OidFormat.IETF,
-                OidSource = OidSource.None,
-                ShowTagClass = false,
-                IncludeEncapsulated = false,
-                FontName = null
+                OidSource = OidSource.None
             };
         }
     }
